In expressions, `max` and `min` only ever compare their first two arguments. A script that writes `max (1, 2, 3)` gets 2 with no hint that the 3 was ignored, and a script holding its values in an array or list cannot use these functions at all.

Both should consider every argument, however many there are, including just one, and treat an array or list as the values it contains. Calls with two plain values must give what they give today. A call with no values to compare should fail with an `ArgumentException` that names the function.

The two cases are fixed to a pair: `max` is `System.Math.Max (a (0), a (1))` and `min` is the same with `System.Math.Min`. Nothing looks at `args.Length`, so further arguments are dropped in silence. `max (1, 2, 3)` gives 2 and `min (4, 2, 1)` gives 2 as well, both wrong to anyone reading the script. A wrong number is worse than an error here, because the script carries on with it.

The other ends fail differently. `max (5)` reaches for `args [1]` and ends in an `IndexOutOfRangeException`. An array as an argument goes through `a`, which hands it to `Convert.ToDouble`, and that throws an `InvalidCastException` because an array is not convertible. Scripts are offered the public types of registered assemblies, so values that arrive as arrays or lists are probably common enough to matter.

I want both functions to fold over all the numbers they are given. Adding separate functions for lists would be the other route, but the expression evaluator asks the global scope first and only then the session's own `InvokeFunction`. Any new name recognised here would therefore take over a session function of that name. Widening `max` and `min` avoids that, since those names are already claimed for every argument count.

The delicate point is deciding what counts as a list. A string is enumerable too, and today `max (2, "7")` gives 7 because the string is converted as a whole. If I expanded everything enumerable, "7" would become a character and the call would break. So a value is expanded only when it is `IEnumerable` and not `IConvertible`. `Convert.ToDouble` rejects all values that are neither null nor `IConvertible`, so nothing that converts today changes its meaning. Lists inside lists follow the same rule by recursion.

The conversion should be one rule, not two that can drift apart. `a` already converts with the invariant culture, so I move that into `ToNumber` and let both `a` and the list walk use it. The remaining functions get the same values as before through `a`. A null argument converts to 0 today, and it keeps doing so; a null inside a list is also 0, which is at least consistent with passing it directly.

For the fold I start from the first number found and combine each later one with `System.Math.Max` or `System.Math.Min`. Starting from an infinity would be shorter, but it would turn an empty call into an infinite result. With two plain values there is exactly one call to the same library function with the operands in the same order, so NaN handling is the same too. In the new form `max (1, 2, 3)` gives 3, `min (4, 2, 1)` gives 1 and `max (5)` gives 5. An array of 4, 9 and 2 gives 9, and adding a plain 10 beside it gives 10.

An empty argument list or an empty array has no sensible answer, so I throw an `ArgumentException` carrying the function name as the script wrote it. For a call without arguments this replaces the present index error, and it covers a list that turns out empty. One more visible difference follows from reading everything: a third argument that cannot be converted is ignored now and will raise the conversion error instead. That is right, since the argument is meant to take part.

Tests should pin the two-argument results, including a numeric string and a NaN in either position, so the old contract is guarded. Then come three or more arguments with the winner last, a single value, an array alone, an array mixed with plain values, and a nested list. Finally, no arguments and an empty array should both raise the `ArgumentException`. The summary comment on `TryInvokeFunction` also has to describe the wider behaviour, because it is where a script author's question would be answered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -47,11 +48,13 @@
 		/// <summary>
 		/// Calls a math function (abs, arccos, arccos2, arctg, arcsin, cos, ceil, exp, floor, ln, lg,
 		/// log, max, min, random, round, sin, sqrt, tg); false when the name is none of them.
+		/// max and min take any number of arguments, and a list among them counts as its elements;
+		/// they throw an ArgumentException when there is no number to choose from.
 		/// </summary>
 		public virtual bool TryInvokeFunction (string name, object[] args, out object result)
 		{
 			result = null;
-			Func<int, double> a = i => Convert.ToDouble (args [i], System.Globalization.CultureInfo.InvariantCulture);
+			Func<int, double> a = i => ToNumber (args [i]);
 			switch (name.ToLowerInvariant ()) {
 			case "abs": result = System.Math.Abs (a (0)); break;
 			case "arccos": result = System.Math.Acos (a (0)); break;
@@ -65,8 +68,8 @@
 			case "ln": result = System.Math.Log (a (0)); break;
 			case "lg": result = System.Math.Log10 (a (0)); break;
 			case "log": result = args.Length > 1 ? System.Math.Log (a (0), a (1)) : System.Math.Log (a (0)); break;
-			case "max": result = System.Math.Max (a (0), a (1)); break;
-			case "min": result = System.Math.Min (a (0), a (1)); break;
+			case "max": result = PickNumber (name, args, System.Math.Max); break;
+			case "min": result = PickNumber (name, args, System.Math.Min); break;
 			case "random":
 				lock (random)
 					result = args.Length > 1 ? a (1) + random.NextDouble () * (a (0) - a (1)) : random.NextDouble () * (args.Length > 0 ? a (0) : 1);
@@ -79,5 +82,41 @@
 			}
 			return true;
 		}
+
+		static double ToNumber (object value)
+		{
+			return Convert.ToDouble (value, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The values as numbers, with the elements of a list in place of the list. What converts
+		/// to a number by itself (a string is enumerable too) is never taken apart.
+		/// </summary>
+		static IEnumerable<double> ListNumbers (IEnumerable values)
+		{
+			foreach (object value in values) {
+				if (value is IEnumerable && !(value is IConvertible)) {
+					foreach (double number in ListNumbers ((IEnumerable) value))
+						yield return number;
+				} else
+					yield return ToNumber (value);
+			}
+		}
+
+		/// <summary>
+		/// The number that is left when pick has chosen between each and the next.
+		/// </summary>
+		static double PickNumber (string name, object[] args, Func<double, double, double> pick)
+		{
+			bool found = false;
+			double result = 0;
+			foreach (double number in ListNumbers (args)) {
+				result = found ? pick (result, number) : number;
+				found = true;
+			}
+			if (!found)
+				throw new ArgumentException (name + " needs at least one number");
+			return result;
+		}
 	}
 }
